Request and RequestDownload each carry their own copy of the same steps: deciding between the shared Server and a separate per-call one, creating the object when needed, queueing the entry and starting the coroutine that drains the queue. Any change to how instances are created or started has to be made twice, and a missed copy would make plain requests and downloads behave differently. Please have these steps written only once and used by both entry points. Signatures, object names, queue order and everything callers get today must stay as they are.

RequestDownload does two separate jobs. It describes a download by filling a PendingRequest, and it also manages Server objects: it tests useSharedInstance, creates sharedInstance if it is null, or else builds a "Server_" object, hides it and records it in extraInstances. After filling the entry it goes back to instance work, enqueuing it and starting ProcessQueue when queueCoroutine is null. Only the field assignments in the middle are really about downloads.

The Request overload that takes onProgress has the same shape. It opens with the same null server variable and the same test on useSharedInstance, registers a per-call instance in extraInstances at the end of that choice, fills its own PendingRequest and then enqueues it. The two methods truly differ in the entry only: Request sets OnWwwError and UseWebRequest to false and turns a null table into an empty one, while RequestDownload sets OnWebRequestError and UseWebRequest to true and always uses an empty table. The lifecycle steps know nothing about that difference, so nothing justifies keeping them twice.

I want both methods to build their entry first and then hand it, with useSharedInstance and instanceName, to one private static method, EnqueueRequest. That method chooses the instance, queues the entry and starts the coroutine. The explanatory comments about lazy creation and about Enqueue being safe right after AddComponent belong with that logic, so it makes sense for the body now in Request to become the shared one and for RequestDownload to drop its less documented copy. The remark about a null table becoming empty stays with Request, since it concerns the entry.

A smaller step would be a helper that only returns the chosen Server, leaving each caller to enqueue and start the coroutine. That still leaves the queueCoroutine check in two places, and forgetting it on a fresh instance would leave an entry sitting in a queue that nobody drains. Keeping choice, enqueue and start together closes that gap. Going the other way, having RequestDownload call Request, does not fit: the response callbacks have different types, Action<UnityWebRequest> against Action<WWW>, and a flag for UseWebRequest would have to leak into a public signature.

The one thing that moves in time is the construction of the entry, which now happens before a Server object is created rather than after. Filling it is plain field assignment plus, at most, a new Hashtable, and none of it reads the server, so the order cannot matter. The enqueue still comes after the instance is chosen, which the comment about Awake creating the queue depends on. EnqueueRequest only passes the entry on and never alters it, so handing it over as an argument is safe.

Take RequestDownload with useSharedInstance false and instanceName "icons". Today it creates an object named "Server_icons", sets HideInHierarchy, adds the component to extraInstances, enqueues one entry with UseWebRequest true and starts the coroutine. With the new arrangement the same values go through EnqueueRequest and should give the same name, flag, registration and single entry. Now take two downloads in a row with useSharedInstance true, the first still running: the first creates "Server" and starts draining, and the second finds sharedInstance set and queueCoroutine not null, so it only joins the queue. That must hold afterwards too.

For callers nothing should change. The calls in Api pass true for the shared instance along with names such as "api", and DownloadRequest passes a null parameter table with its own useCache and requestName values. Both keep compiling because the public signatures are untouched, and the null table is still replaced before the entry reaches the queue. Before relying on one body, I still have to compare the middle of the Request version with the download version line by line, as the merge is only sound if they match in effect.

A play mode test should pin down the cases that matter: a shared call and a per-call one through each entry point, checking the object names "Server" and "Server_icons", and that a second shared call reuses the first object. It is also worth mixing the two kinds, a Request followed by a RequestDownload on the shared instance, and checking that their success callbacks arrive in the order queued. That mix is the case where separate copies could drift apart unnoticed.

@@ -79,30 +79,6 @@
         Request(url, parameters, onSuccess, onResponse, null, fallbackRoutine, retryOnFailure, successArgument, useSharedInstance, instanceName); 
     }
     public static void Request(string url, Hashtable parameters, System.Action<uint> onSuccess, System.Action<WWW> onResponse, System.Action<WWW> onProgress, System.Func<string, IEnumerator> fallbackRoutine, bool retryOnFailure, uint successArgument, bool useSharedInstance = true, string instanceName = "") {
-        Server server = null;
-
-        // The shared instance is created lazily and reused until its queue drains and it destroys
-        // itself, after which the next call creates a new one.
-        if (useSharedInstance) {
-
-            if (null == sharedInstance ) {
-
-                GameObject serverObject = new GameObject("Server");
-                sharedInstance = serverObject.AddComponent<Server>();
-            }
-
-            server = sharedInstance;
-
-        } else {
-            // With useSharedInstance false, every call creates a new object with its own queue and
-            // coroutine, so such requests run alongside the shared queue instead of waiting behind
-            // it; instanceName only names the object.
-            GameObject serverObject = new GameObject("Server_" + instanceName);
-            server = serverObject.AddComponent<Server>();
-            serverObject.hideFlags = HideFlags.HideInHierarchy;
-            extraInstances.Add(server);
-        }
-
         PendingRequest request = new PendingRequest();
         request.Url = url;
         // A null table becomes empty, which makes ProcessQueue send a plain GET instead of a form.
@@ -114,6 +90,38 @@
         request.RetryOnFailure = retryOnFailure;
         request.SuccessArgument = successArgument;
         request.UseWebRequest = false;
+        EnqueueRequest(request, useSharedInstance, instanceName);
+    }
+
+    /// <summary>
+    /// Picks the shared instance or creates a per-call one, queues the request on it and starts
+    /// its coroutine if that instance is not already draining.
+    /// </summary>
+    private static void EnqueueRequest(PendingRequest request, bool useSharedInstance, string instanceName) {
+        Server server = null;
+
+        // The shared instance is created lazily and reused until its queue drains and it destroys
+        // itself, after which the next call creates a new one.
+        if (useSharedInstance) {
+
+            if (null == sharedInstance ) {
+
+                GameObject serverObject = new GameObject("Server");
+                sharedInstance = serverObject.AddComponent<Server>();
+            }
+
+            server = sharedInstance;
+
+        } else {
+            // With useSharedInstance false, every call creates a new object with its own queue and
+            // coroutine, so such requests run alongside the shared queue instead of waiting behind
+            // it; instanceName only names the object.
+            GameObject serverObject = new GameObject("Server_" + instanceName);
+            server = serverObject.AddComponent<Server>();
+            serverObject.hideFlags = HideFlags.HideInHierarchy;
+            extraInstances.Add(server);
+        }
+
         // Enqueue works right after AddComponent because Awake runs during AddComponent and
         // creates the queue.
         server.requestQueue.Enqueue(request);
@@ -203,25 +211,6 @@
     /// キューに積んで順番に処理する。
     /// </summary>
     public static void RequestDownload(string url, System.Action<uint> onSuccess, System.Action<UnityWebRequest> onResponse, System.Action<WWW> onProgress, System.Func<string, IEnumerator> fallbackRoutine, bool retryOnFailure, uint successArgument, bool useSharedInstance = true, string instanceName = "") {
-        Server server = null;
-
-        if (useSharedInstance) {
-
-            if (null == sharedInstance) {
-
-                GameObject serverObject = new GameObject("Server");
-                sharedInstance = serverObject.AddComponent<Server>();
-            }
-
-            server = sharedInstance;
-
-        } else {
-            GameObject serverObject = new GameObject("Server_" + instanceName);
-            server = serverObject.AddComponent<Server>();
-            serverObject.hideFlags = HideFlags.HideInHierarchy;
-            extraInstances.Add(server);
-        }
-
         // Downloads never carry parameters; UseWebRequest routes this entry to the UnityWebRequest
         // branch of ProcessQueue.
         PendingRequest request = new PendingRequest();
@@ -234,13 +223,7 @@
         request.RetryOnFailure = retryOnFailure;
         request.SuccessArgument = successArgument;
         request.UseWebRequest = true;
-        server.requestQueue.Enqueue(request);
-
-        if (null == server.queueCoroutine) {
-            //コルーチン開始
-            server.queueCoroutine = server.StartCoroutine(server.ProcessQueue());
-        }
-
+        EnqueueRequest(request, useSharedInstance, instanceName);
     }
 
     /// <summary>
